The memory report lumps all UI textures created in code into one count and one size. When that figure grows, the log does not show whether the menu, the HUD, the flags, the report or the pause textures are behind it. I want the log to show the count and size for each name prefix as well, without repeating an unchanged breakdown. The existing totals should stay as they are.

The texture loop asks `TeksturaInterfejsu` whether a name belongs to the code-built interface and then adds to two running figures, `ileTekstur` and `sumaTekstur`. The check knows which of the six prefixes matched, but it returns only a bool, so that knowledge is lost before the loop can use it. Growth in the total therefore points at no particular group, although the names already carry the answer.

I turn the chain of `StartsWith` calls into an array of the same six prefixes in the same order, and the check into `NumerPrzedrostka`, which returns the matching index or -1. The loop skips a texture on a negative index, so exactly the same textures are counted as now. With the index at hand, two small local arrays collect the count and bytes per prefix. A dictionary keyed by prefix would also work, but it would need its own ordering to give a stable text, and the array gives that for free. I prefer a plain loop to a lambda with `Array.FindIndex`, because a capturing lambda would allocate for every named texture, and a memory probe should add as little to the heap as it can.

The breakdown goes on its own log line rather than into the summary, which keeps the summary text intact for anyone comparing older logs. It follows the rule the header describes for the large RenderTextures: it is written only when it differs from the previous one. The shared `sb` can be reused here because `rtTxt` has already been taken out as a string above the loop. The line is logged right after the loop, so it lands just ahead of the summary in the same report. The header comment gains a mention of it.

Take a 1024x1024 texture named `menu2_tlo` without mipmaps and a 256x256 one named `hud2_tlo` with mipmaps. The present lines give a count of 2 and 4,194,304 + 349,525 = 4,543,829 bytes, and nothing more. The new lines give the same two totals, plus a line ending in ` menu2_ 1 szt. 4.00 MB; hud2 1 szt. 0.33 MB;`. If the next report finds the same textures, that line is not repeated; if a second `hud2` texture appears, it is written again with the new count.

Prefixes with no textures are left out to keep the line short. If none match from the start, the text equals the initial empty string and nothing is logged; if they all disappear later, the line says `brak`. A resize that moves a group by less than the two printed decimals can go unnoticed, which I accept for an estimate. No prefix is the beginning of another, so each texture falls into one group only. A test should pin down that the per-prefix counts and bytes add up to the totals, that a name such as `Hud2_x` still fails the ordinal match, and that an unchanged breakdown is logged once.

@@ -4,7 +4,8 @@
  * the next argument. Update checks the time and calls Wypisz, which sums estimated and
  * engine-reported RenderTexture sizes, estimates UI textures chosen by name prefix, counts scene
  * objects, and writes one summary line. It writes a second line listing the large RenderTextures
- * only when that list differs from the previous one.
+ * only when that list differs from the previous one, and under the same condition a line that
+ * splits the UI textures by name prefix.
  */
 using System;
 using System.Globalization;
@@ -59,15 +60,17 @@
             return (long)((kolor + glebia) * Mathf.Max(1, rt.antiAliasing));
         }
 
-        /// Tekstury interfejsu tworzone w kodzie, rozpoznawane po przedrostku nazwy.
-        static bool TeksturaInterfejsu(string n)
+        /// Przedrostki nazw tekstur interfejsu tworzonych w kodzie.
+        static readonly string[] Przedrostki =
+            { "menu2_", "mn_", "hud2", "flaga_", "raport2", "pauza_" };
+        string tekPoprzednio = "";
+
+        /// Numer przedrostka pasującego do nazwy albo -1, gdy to nie tekstura interfejsu.
+        static int NumerPrzedrostka(string n)
         {
-            return n.StartsWith("menu2_", StringComparison.Ordinal)
-                || n.StartsWith("mn_", StringComparison.Ordinal)
-                || n.StartsWith("hud2", StringComparison.Ordinal)
-                || n.StartsWith("flaga_", StringComparison.Ordinal)
-                || n.StartsWith("raport2", StringComparison.Ordinal)
-                || n.StartsWith("pauza_", StringComparison.Ordinal);
+            for (int i = 0; i < Przedrostki.Length; i++)
+                if (n.StartsWith(Przedrostki[i], StringComparison.Ordinal)) return i;
+            return -1;
         }
 
         void Update()
@@ -108,14 +111,34 @@
 
             long sumaTekstur = 0;
             int ileTekstur = 0;
+            var ilePrz = new int[Przedrostki.Length];
+            var sumaPrz = new long[Przedrostki.Length];
             foreach (var t in Resources.FindObjectsOfTypeAll<Texture2D>())
             {
                 if (t == null || string.IsNullOrEmpty(t.name)) continue;
-                if (!TeksturaInterfejsu(t.name)) continue;
+                int nr = NumerPrzedrostka(t.name);
+                if (nr < 0) continue;
                 ileTekstur++;
                 // Integer estimate at 4 bytes per pixel, times 4/3 with mipmaps; 256x256 with
                 // mipmaps gives 349,525 bytes.
-                sumaTekstur += (long)t.width * t.height * 4 * (t.mipmapCount > 1 ? 4 : 3) / 3;
+                long b = (long)t.width * t.height * 4 * (t.mipmapCount > 1 ? 4 : 3) / 3;
+                sumaTekstur += b;
+                ilePrz[nr]++;
+                sumaPrz[nr] += b;
+            }
+
+            // The split by prefix is logged only when it changes, like the RenderTexture list.
+            sb.Length = 0;
+            for (int i = 0; i < Przedrostki.Length; i++)
+                if (ilePrz[i] > 0)
+                    sb.Append(' ').Append(Przedrostki[i]).Append(' ').Append(ilePrz[i])
+                      .Append(" szt. ").Append(Mb(sumaPrz[i]).ToString("0.00", pl)).Append(" MB;");
+            var tekTxt = sb.ToString();
+            if (tekTxt != tekPoprzednio)
+            {
+                tekPoprzednio = tekTxt;
+                Debug.Log("[pamiec] tekstury interfejsu wg przedrostka:"
+                    + (tekTxt.Length > 0 ? tekTxt : " brak"));
             }
 
             // These counts include inactive objects.
